Every setting change becomes its own history entry, even when a user drags one trackbar through many small steps. The history fills with entries that each replay the same setter with a slightly different number. Only the last value of such a run matters. It should be possible to fold a newer entry into the previous one when both replay the same callback with arguments. The older entry would then replay the newer arguments and keep its own settings state. Entries that replay a bare action, such as a rotation, must never be folded, because that would lose an action.

The entry stores one callback and the arguments to pass it: `value`, `secondValue`, `rectangle` and `pointPair`. `RunCallbacks` replays whichever callbacks are non-null in a fixed order. Nothing lets an entry change those arguments after it is built. The stored settings state can be replaced through `SetSettingsState`, but the replayed values cannot. So a caller that wants one history step for a run of changes to one setting has to throw the old entry away and build a new one. That works only if the caller still holds the original callback. Otherwise it keeps both entries.

That is a real cost here. The program adds a `FlipHistoryEntry` over `IntAction(SetGammaValue)` using the gamma trackbar's value. It adds a `ZoomHistoryEntry` over `IntPairAction(SetOutputFormat)` using two stored control values. Take two gamma entries built with 40 and then 45. Today both stay in the history, and `RunCallbacks` on the first replays `SetGammaValue(40)`. With the new method, merging the second into the first returns true, and replaying the first calls `SetGammaValue(45)`.

The natural home for this is the base class. Only it can compare the protected callback fields of two entries and copy their arguments, and every subclass gets the behaviour for free. Replacing the entry from outside is the other approach the code suggests. But the callback fields are protected, so a caller could not even tell whether two entries replay the same thing.

I plan a public `TryMergeWith(HistoryEntryBase newer)`. It succeeds only when three things hold: the newer entry is a different object, it has exactly the same runtime type, and a private `HasSameCallbacks` confirms that all callback slots match. Delegate equality through `==` compares target and method. So two separately constructed `IntAction(SetGammaValue)` delegates on the same editor compare equal, and two null slots compare equal too. I check the type as well because `CropHistoryEntry` and `ScaleHistoryEntry` both wrap an `IntAction`. I don't want entries of different kinds folding together just because they happen to share a setter. On success all four argument fields are copied from the newer entry. Copying all four is harmless, since only the ones the callback uses are ever read.

The void case needs care. Two `LockedHistoryEntry` objects over `RotateImageRight` would match on every slot. Merging them would turn two rotations into one, and there are no arguments to take over anyway. So `HasSameCallbacks` returns false whenever `voidCallback` is set. It also returns false for an entry that replays nothing, which is what the public parameterless constructor produces. For example, merging a `RotateImageRight` entry with another one gives false under the new lines, and both entries stay as they are.

The settings state is deliberately left alone. The older entry's state is the snapshot taken before the run of changes began, and that is the state an undo wants to restore. The newer entry is not modified either. It is simply no longer needed by a caller that merged it. `Dispose` and `ApplyTo` stay as they are, and merging an entry after `Dispose` still works, because only the state was cleared. A null argument throws on the `GetType` call, just as a null state throws in `SetSettingsState`. I note that in a comment rather than hiding it, matching how the class already treats nulls.

There is one semantic limit I want spelled out in the comments. Merging means the merged entry replays only the latest arguments. That is right for setters that apply an absolute value, like gamma or an image size. It is probably wrong for something like a crop, where applying two rectangles one after another differs from applying the last. The method is opt-in, so the caller decides which entries to offer for merging. The header comment gains a sentence describing merging so it still summarises what the class does.

Tests should cover several cases. Two entries of the same subclass over the same int callback merge, and the older one then replays the newer value. Entries of different subclasses over the same callback do not merge. Entries over different callbacks do not merge. Void-callback entries and parameterless entries never merge. Merging an entry with itself returns false. And after a merge, the older entry's settings state is still the one it had, and `ApplyTo` still hands that state on.

@@ -2,7 +2,9 @@
  * An undo-history entry that holds a callback with the arguments to call it with, plus an optional
  * copy of a settings state. Each protected constructor sets exactly one callback, and RunCallbacks
  * replays every callback that is set, so an entry built through one of them replays a single
- * action. ApplyTo passes the stored state to another entry, and Dispose drops it.
+ * action. ApplyTo passes the stored state to another entry, and Dispose drops it. A newer entry
+ * that replays the same argument-taking callback can be merged into an older one, which then
+ * replays the newer arguments while keeping its own state.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -86,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Takes over the arguments of a newer entry of the same type that replays the same
+		/// callbacks, so a run of changes to one setting can share a single entry; false when
+		/// the entries do not match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryMergeWith(HistoryEntryBase newer)
+		{
+			// A null entry throws here. Only the replayed arguments change; this entry keeps its
+			// settings state, and the newer entry is left untouched. Merge only entries whose
+			// callback applies an absolute value, since only the latest arguments are replayed.
+			if (newer == this || newer.GetType() != this.GetType() || !this.HasSameCallbacks(newer))
+			{
+				return false;
+			}
+			this.value = newer.value;
+			this.secondValue = newer.secondValue;
+			this.rectangle = newer.rectangle;
+			this.pointPair = newer.pointPair;
+			return true;
+		}
+
+		/// <summary>
 		/// Hands this entry's settings state to the other entry; false when it has none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +131,25 @@
 			// Only the state is cleared; callbacks and values stay, so RunCallbacks still works
 			// afterwards while ApplyTo returns false.
 			this.settingsState = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSameCallbacks(HistoryEntryBase other)
+		{
+			// A void action repeated is two actions, so merging would drop one; an entry that
+			// replays nothing has no arguments to take over.
+			if (this.voidCallback != null || other.voidCallback != null)
+			{
+				return false;
+			}
+			if (this.intCallback == null && this.intPairCallback == null && this.rectangleCallback == null && this.pointPairCallback == null)
+			{
+				return false;
+			}
+			return this.intCallback == other.intCallback
+				&& this.intPairCallback == other.intPairCallback
+				&& this.rectangleCallback == other.rectangleCallback
+				&& this.pointPairCallback == other.pointPairCallback;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
